The services tests only check who sees the edit and delete buttons on the services page. Nothing clicks delete. Nobody checks that the page asks before deleting, that confirming really removes the service from the list and from the server, or that cancelling leaves it alone. The users page already has this kind of coverage, and services deserve the same, since a delete that skips its confirmation or ignores a cancel would lose data silently. The steps for adding a service and for answering the confirmation dialog should be shareable between tests rather than written out each time.

The services page is covered by two kinds of test. The first is the theory that renders Services for several users and reads the icon texts of one row's buttons: an owner sees exactly "edit" and "delete", anyone else sees no icon buttons. The second is the dialog test that adds a service through AddService and then locks its price in EditService. So the delete button is known to be present for the owner, but it is never pressed. The users test, by contrast, clicks the last button of the gone.user row, waits for the dialog host to show a button containing "Ok", clicks it, and then waits until gone.user leaves the rows. The services page has no equivalent check of its delete path.

What I want is a theory with two cases that share one body. Each case signs in as kyd, adds a service of its own, renders the dialog host and the services page, waits for the new code to appear, presses that row's delete button, and answers the confirmation. In one case the answer is "Ok" and the service must vanish. In the other the answer is "Cancel" and the service must stay, both in the page and through IProductServiceHttpRepository.

I choose kyd deliberately. The existing theory shows that kyd owns ΜΕΤΑΒ and sees edit and delete on it. A service kyd adds probably belongs to kyd's organisation in the same way, so kyd should see the delete button on it. The admin case is different: the dialog test shows that a service added by admin gets OrganizationId 0. I would rather not depend on what the page offers for that.

The shared server forces the same discipline the file already follows: every test adds data under names no other test uses. The two cases run against one server, so each needs its own code. I pass the code as InlineData next to the answer, "ΔΙΑΓΡ" for the Ok case and "ΚΡΑΤ" for the Cancel case, so neither case acts on the other's row.

Typing a code, name and price into AddService and submitting is now needed in two tests. I pull those four steps into a small static helper that takes the context and the three strings, and the dialog test calls it with "ΣΥΜΒ", "Σύνταξη συμβολαίου" and "25". Its behaviour stays exactly the same. The refused-service theory fills in only the code, on purpose, so it keeps its own lines. Clicking the dialog button whose text contains a given label is also needed twice, so it becomes a helper too. The users test then calls it with "Ok", and its comment about the click waiting for the confirmation stays true. I make that helper generic over the component, like Rows, so it does not rely on the exact type RenderPage hands back for the dialog host.

Pressing the button follows the users test's pattern. Act retries when a redraw has dropped the handler. The click's task is kept and awaited only after the confirmation is answered, because the handler does not finish until the dialog closes. The row is found by its first cell equal to the code, the same way the ownership theory finds it. Within the row, the button is the one whose text contains "delete", not simply the last one, so an icon added later does not silently change which button the test presses. For the row list I use "tr.rz-data-row" without aria-rowindex, matching the selector the ownership theory already uses on this page. Rows, which requires aria-rowindex, has only been used on the users grid.

Take the Ok case. kyd adds ΔΙΑΓΡ, and Eventually waits until GetProductServices lists it. The page then shows ΔΙΑΓΡ among its first cells. After "delete" and "Ok", WaitForAssertion waits up to ten seconds until ΔΙΑΓΡ is no longer among them. A final Eventually reads the services until none has code ΔΙΑΓΡ, and its result must indeed contain none.

Take the Cancel case. The same steps with ΚΡΑΤ end in "Cancel". The awaited click completes, the row is still there immediately afterwards, and the repository read still finds ΚΡΑΤ. For this case the Eventually condition is true at once, so no waiting hides a late delete. Today neither outcome is checked at all, so a delete without a prompt, or one that goes ahead after Cancel, would pass every test in the file.

There are edge cases. "Cancel" is what I expect the confirmation to show next to "Ok", since the users test finds a plain "Ok". If the page set its own texts, the First lookup would fail loudly rather than pass wrongly. The dialog host may also have a close icon, but neither label matches it. Paging could in principle push a new service off the first page, but the ownership theory already relies on the services it looks for being on the first page.

Nothing outside the tests changes. The two helpers are private, the existing assertions stay as they are, and the users test and the service dialog test only delegate to the helpers. What the new theory pins down is that deleting a service asks first, that a confirmed delete is gone from both the page and the server, and that a refused delete is gone from neither.

@@ -75,6 +75,23 @@
                 try { await action(); return; }
                 catch (UnknownEventHandlerIdException) when (i < 20) { await Task.Delay(100); }
             }
+        }
+
+        /// <summary>Answers the open confirmation dialog with the button whose text contains label.</summary>
+        private static void Confirm<T>(IRenderedComponent<T> dialogs, string label) where T : Microsoft.AspNetCore.Components.IComponent =>
+            dialogs.WaitForElements(".rz-dialog button", Wait).First(b => b.TextContent.Contains(label)).Click();
+
+        /// <summary>
+        /// Fills the add-service dialog with code, name and price and submits it; the dialog saves in
+        /// the background, so callers read the service back with Eventually.
+        /// </summary>
+        private static void SubmitService(ClientContext ctx, string code, string name, string price)
+        {
+            var add = ctx.RenderPage<AddService>();
+            add.WaitForElement("input[name=ServiceCode]", Wait).Change(code);
+            add.Find("input[name=Name]").Change(name);
+            add.Find("input[name=Price]").Change(price);
+            add.Find("form").Submit();
         }
 
         [Fact]
@@ -125,7 +142,7 @@
             // The click waits for the confirmation: only a refused click is awaited here.
             await Act(() => (delete = page.FindAll("tr.rz-data-row[aria-rowindex]").First(r => r.TextContent.Contains("gone.user"))
                 .QuerySelectorAll("button").Last().ClickAsync(new())).IsFaulted ? delete : Task.CompletedTask);
-            dialogs.WaitForElements(".rz-dialog button", Wait).First(b => b.TextContent.Contains("Ok")).Click();
+            Confirm(dialogs, "Ok");
             await delete;
             page.WaitForAssertion(() => Assert.DoesNotContain("gone.user", Rows(page)), Wait);
 
@@ -227,12 +244,8 @@
         {
             using var ctx = new ClientContext(server);
             await ctx.SignIn("admin", "admin123");
-            var add = ctx.RenderPage<AddService>();
             // No other test uses this code, so Single below finds only this service.
-            add.WaitForElement("input[name=ServiceCode]", Wait).Change("ΣΥΜΒ");
-            add.Find("input[name=Name]").Change("Σύνταξη συμβολαίου");
-            add.Find("input[name=Price]").Change("25");
-            add.Find("form").Submit();
+            SubmitService(ctx, "ΣΥΜΒ", "Σύνταξη συμβολαίου", "25");
             var repo = ctx.Get<IProductServiceHttpRepository>();
             var added = (await Eventually(() => repo.GetProductServices(), l => l.Any(s => s.ServiceCode == "ΣΥΜΒ"))).Single(s => s.ServiceCode == "ΣΥΜΒ");
             // Added by the administrator, the service is expected with price 25, organization 0
@@ -278,6 +291,38 @@
             // else no icon buttons in that row. Here admin owns PAG, kyd owns ΜΕΤΑΒ but not PAG,
             // employee does not own ΒΕΒΚ.
             Assert.Equal(allowed ? new[] { "edit", "delete" } : [], row.QuerySelectorAll("button i").Select(i => i.TextContent).ToArray());
+        }
+
+        [Theory]
+        [InlineData("Ok", "ΔΙΑΓΡ", false)]
+        [InlineData("Cancel", "ΚΡΑΤ", true)]
+        public async Task Deleting_a_service_asks_first_and_keeps_it_when_cancelled(string answer, string code, bool kept)
+        {
+            using var ctx = new ClientContext(server);
+            // kyd owns the services it adds, as it owns ΜΕΤΑΒ, so the row offers delete; each case
+            // has a code of its own, as both cases run against the shared server.
+            await ctx.SignIn("kyd", "kyd123");
+            SubmitService(ctx, code, "Υπηρεσία προς διαγραφή", "10");
+            var repo = ctx.Get<IProductServiceHttpRepository>();
+            await Eventually(() => repo.GetProductServices(), l => l.Any(s => s.ServiceCode == code));
+
+            var dialogs = ctx.RenderPage<RadzenDialog>();
+            var page = ctx.RenderPage<Services>();
+            List<string> Codes() => page.FindAll("tr.rz-data-row").Select(r => r.QuerySelector("td").TextContent.Trim()).ToList();
+            page.WaitForAssertion(() => Assert.Contains(code, Codes()), Wait);
+            Task delete = null;
+            // The click waits for the confirmation: only a refused click is awaited here.
+            await Act(() => (delete = page.FindAll("tr.rz-data-row").First(r => r.QuerySelector("td").TextContent.Trim() == code)
+                .QuerySelectorAll("button").First(b => b.TextContent.Contains("delete")).ClickAsync(new())).IsFaulted ? delete : Task.CompletedTask);
+            Confirm(dialogs, answer);
+            await delete;
+
+            if (kept)
+                Assert.Contains(code, Codes());
+            else
+                page.WaitForAssertion(() => Assert.DoesNotContain(code, Codes()), Wait);
+            // A kept service is found at once; a deleted one is read again until the server drops it.
+            Assert.Equal(kept, (await Eventually(() => repo.GetProductServices(), l => l.Any(s => s.ServiceCode == code) == kept)).Any(s => s.ServiceCode == code));
         }
 
         [Fact]
